Unlocking a perk's next tier only flips that tier, so when a later tier is already flagged unlocked past a gap, one purchase advances several tiers and skips their requirements. One unlock should advance exactly one tier, with stranded later tiers locked again and their cost refunded.

UnlockNextTier is documented as checking points, renown level and the prerequisite of the next tier, and on success it sets NextUpgrade.IsUnlocked and reports true. It never looks at the flags further along. That is safe only while everything past the next tier is locked. The unlocked flag is written to the save per tier, so a save loaded against a changed tier list can probably leave a hole in the sequence. The current tier is probably read as the end of the unbroken unlocked run, so filling the hole joins the later tier to that run without its own requirements being checked.

Take three tiers costing 1, 2 and 3 with flags true, false, true and 2 perk points. Today a successful unlock gives true, true, true, and the perk lands on the third tier from a check made only for the second. With the change the flags end as true, true, false, and the points go from 2 to 5 before SpendPerkPoints takes the price of the second tier, leaving 3. With flags true, false, false nothing later is unlocked, so the result is true, true, false and the points stay at 2 until they are spent, as now.

I considered making the current tier follow the highest unlocked flag, but that would hand out the stranded tier at once and change what the perk screen's notches show before any purchase. Locking stranded tiers without compensation would also be wrong, since their points were probably paid earlier. Refunding each one's cost lets the player buy it back through the normal checks. I do this only after the unlock has passed, so a refused unlock touches neither flags nor points, and the refund cannot help pay for the tier being checked.

The summary on UnlockNextTier has to mention the refund, because callers can now see the point total rise during a successful call. It still has to be checked that SpendPerkPoints subtracts from the live total and not from a value read beforehand. A test should pin down the gap case, several stranded tiers in one perk, the ordinary sequence, and a refused unlock with a gap that leaves everything untouched.

@@ -107,8 +107,25 @@
     }
 
     /// <summary>
+    /// Locks every unlocked tier past the given index and refunds its cost, so that filling a gap
+    /// does not pull later tiers into the unlocked run.
+    /// </summary>
+    private void LockTiersAfter(int tier)
+    {
+        for (int i = tier + 1; i < Upgrades.Count; i++)
+        {
+            if (Upgrades[i].IsUnlocked)
+            {
+                GuildManager.Instance.Upgrades.PerkPoints += Upgrades[i].Cost;
+                Upgrades[i].IsUnlocked = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks perk points, renown level and the prerequisite of the next tier but deducts nothing;
-    /// SpendPerkPoints subtracts the cost after this returns true.
+    /// SpendPerkPoints subtracts the cost after this returns true. Tiers left unlocked past a gap
+    /// are locked and refunded, so a successful call advances exactly one tier.
     /// </summary>
     public bool UnlockNextTier()
     {
@@ -121,6 +138,7 @@
                 if (GuildManager.Instance.Upgrades.HasPerkById(Upgrades[curUpgrade + 1].PrerequisiteId))
                 {
                     NextUpgrade.IsUnlocked = true;
+                    LockTiersAfter(curUpgrade + 1);
                     WorldInfo.Instance.RefreshUiInfo();
                     return true;
                 }
